Whether a stand-off lies inside a notch is worked out twice, in different forms: once when finding the chord and again when summing what all notches take out. A change to where a notch ends would have to be made in both, and they could drift apart. State that rule once, keeping the results for every real stand-off and width as they are, and correct the description that calls D the width.

The edge of a notch is decided in two places today. `ChordAt` divides the distance by `half`, substitutes 1 when `half` is not positive, and returns a chord of 1 once the ratio reaches 1. `Lost` asks the same question as `Mathf.Abs(s - notch.A) < notch.D` before it calls `Cut`. `Cut` has no test of its own and relies on `ChordAt`, but only after `Chord(notch.C)` has been evaluated as an argument. So the sum carries a geometric condition that belongs to a single notch, probably to skip needless work.

The two forms agree. A distance is never negative, so being less than `half` already implies that `half` is positive, and the fallback to 1 is not needed separately. A float smaller than another also never divides to exactly 1, so the comparison and the ratio test put the edge in the same spot. I therefore keep the plain comparison as a small private `Reaches`, and let `ChordAt` and `Cut` both ask it. `Lost` then only adds up `Cut` and caps the total.

Simply dropping the condition from `Lost` would be shorter, since a chord of 1 means nothing is cut. But every notch out of reach would then pay for `Chord` before being discarded, so `Cut` should answer 0 first. Nor can `ChordAt` hand its edge handling over to `Cut`: the damage spar code calls `ChordAt` directly with `t - mark.A` and `mark.D`, and needs 1 outside the notch. A notch in reach is thus tested twice, which costs one extra comparison and keeps both methods safe on their own.

Take `c` = 0 and `half` = 2. At a distance of 1 the ratio is 0.5 and the chord is about 0.13, now as before. At -1 the ratio becomes -0.5 because I no longer take its absolute value, but only its square is used, so the chord is the same. At exactly 2 the present ratio is 1 and the chord is 1; under the new lines 2 < 2 is false and the chord is again 1. For a notch with `A` = 10 and `D` = 2 at `s` = 13, `Cut` now gives 0 without evaluating `Chord`, where today it goes the long way round to a chord that cuts nothing.

Tests should pin the middle, both sides, the exact edge, and a `half` of 0 or below, plus `Lost` over one notch in reach and one out of reach matching `Cut` of the first alone. The one input that differs is a distance that is not a number: `ChordAt` passes it through today and will return 1, which no sensible caller should depend on. The summary on `Cut` also calls `D` the width, although it is passed as `half`, so I correct that wording while the rule is being stated properly.

@@ -52,21 +52,34 @@
 	/// width off as an elliptic quarter arc.</summary>
 	public static float ChordAt(float c, float off, float half)
 	{
-		var u = half > 0 ? Mathf.Abs(off) / half : 1;
-		// Example: c=0, half width off (u=0.5) gives about 0.13; at the notch's edge (u=1) the
-		// chord is 1 and nothing is cut.
-		return u >= 1 ? 1 : c + (1 - c) * (1 - Mathf.Sqrt(1 - u * u));
+		// From the notch's edge outwards the chord is 1 and nothing is cut.
+		if (!Reaches(off, half)) return 1;
+		var u = off / half;
+		// Example: c=0, halfway to the edge (u=0.5) gives about 0.13. Only the square of u
+		// counts, so both sides of the middle are alike.
+		return c + (1 - c) * (1 - Mathf.Sqrt(1 - u * u));
 	}
 
-	/// <summary>What a notch (center A, width D, depth share C) takes out at stand-off s.</summary>
-	public static float Cut(in KwRigMark notch, float s) => Beyond(ChordAt(Chord(notch.C), s - notch.A, notch.D));
+	/// <summary>Whether a notch still cuts at a distance off its middle. The edge itself is
+	/// already outside, and a notch without width reaches nowhere.</summary>
+	private static bool Reaches(float off, float half) => Mathf.Abs(off) < half;
+
+	/// <summary>What a notch (center A, half width D, depth share C) takes out at stand-off s,
+	/// 0 where it does not reach.</summary>
+	public static float Cut(in KwRigMark notch, float s)
+	{
+		var off = s - notch.A;
+		// Asked before the chord is looked for, which is the costly part.
+		if (!Reaches(off, notch.D)) return 0;
+		return Beyond(ChordAt(Chord(notch.C), off, notch.D));
+	}
 
 	/// <summary>What every notch laid across stand-off s takes out there together, at most all.</summary>
 	public static float Lost(List<KwRigMark> notches, float s)
 	{
 		float lost = 0;
 		foreach (var notch in notches)
-			lost += Mathf.Abs(s - notch.A) < notch.D ? Cut(notch, s) : 0;
+			lost += Cut(notch, s);
 		// Overlapping notches are added together, so the sum is capped at the whole section.
 		return Mathf.Min(1, lost);
 	}
